A card object stores the CVV it is given, but nothing says whether that CVV suits the card. The expected length depends on the brand: four digits for 15-digit numbers starting with 34 or 37, three for the other brands we recognise. Callers should be able to ask a card how many CVV digits its brand uses, with zero for an unrecognised number, and whether the stored CVV is exactly that many digits 0 to 9. A missing CVV, or an unrecognised number, counts as not valid. Brand entries should carry the length too, while existing construction, brand identification and number validation behave as they do today.

The CVV is a plain auto-property beside the number. Whatever string arrives is kept, whether it is three digits, four digits, a word or null. The class knows a good deal about card brands, yet none of that knowledge reaches this value, so a form that collects card details has no way to ask the card whether the code the user typed makes sense.

The difficulty for a caller is that the right length is not one number. It varies by brand, and brand is decided by the table of prefix patterns and number lengths, which is a private static field. A caller can get the enum value from Identify and write its own switch to map it to a length, but then brand facts live in two places and a new row in the table can quietly be forgotten in the other. The length belongs on the row, next to the pattern and the number length that already describe the same brand.

So I give CardTypeInfo a fourth value, CvvLength, and fill it in for every row: 4 for the row matching 34 or 37 with 15 digits, 3 for the other four. I write the 3 out in the table even though it is also the default, because a reader scanning the rows should see the whole description of a brand without having to look up what an omitted argument means.

CardTypeInfo is public and its constructor takes three arguments today, so I have to be careful with it. I add the new argument at the end as an optional one with the value 3, which keeps any source that passes three arguments compiling and gives it the most common length. A second constructor would do as well for such callers, but one constructor is simpler for anything that creates the type by inspecting it, and there is probably no need for two. Assemblies compiled against the three-argument form need a rebuild, which should be the normal course for a shared project.

The lookup itself needs a small rearrangement. Identify walks the table and returns card.Type from the first matching row, so the rest of the row is lost by the time the caller has an answer. I could run a second loop over the table for the CVV length, but two copies of the same matching condition can drift apart. Instead the existing loop moves into a private FindCardType that returns the row, or null when nothing matches, and Identify becomes a thin wrapper that turns null into CreditCardsEnum.Unknown and otherwise returns the row's Type.

That leaves Identify with the same results as before. The condition comparing Number.Length with card.Length and matching the pattern is untouched, the order of the scan is untouched, and the fallback is still Unknown. A null Number still fails on reading its Length, as the comment there already warns. This matters because the refund method code builds a CreditCard from its own fields and passes on the answers of Identify and IsValid, and it must keep getting the same ones.

On top of the lookup I add two public methods. GetCvvLength returns the row's CvvLength, or 0 for an unrecognised number, which lets a form limit its input box or word a hint. HasValidCvv uses that length to judge the stored string. I make these methods rather than properties so they sit alongside Identify and the other checks, and so that a serialiser that writes public properties sees no new value on the card itself. CardTypeInfo does gain a public property, which is acceptable since it describes the brand.

I do not fold the CVV check into IsValid. Callers of that method today may hold cards whose CVV was never kept or was left blank, and turning those into invalid cards would change an answer they already rely on. A separate question with a separate name lets each caller decide whether the CVV matters at that point. The header comment and the comment on the property say so, because otherwise someone will reasonably assume that IsValid covers everything.

Take the number 371449635398431 with the CVV "123". At present Identify gives the enum value of the 34 or 37 row, and the CVV simply sits in its property. With the change, FindCardType returns that row, GetCvvLength gives 4, and HasValidCvv compares a length of 3 with 4 and answers false. With "1234" on the same number the lengths agree, all four characters are digits, and the answer is true.

For 4111111111111111 the first row does not match on its prefix and the second does, so the expected length is 3. A CVV of "123" passes, "1234" fails on length, and "12a" has the right length but fails on its last character. I compare each character with the range '0' to '9' directly instead of using char.IsDigit, since that method also accepts decimal digits from other scripts, and a CVV is only ever typed in the plain ten.

The remaining edge cases all end in false. A null CVV is tested before its Length is read, an empty one has length 0 and never equals 3 or 4, and a value with surrounding spaces fails because I do not trim: the property keeps what it was given and the check speaks about that exact string. When the number is unrecognised there is no length to compare with, so HasValidCvv stops there; without that stop, an empty CVV would match the 0. The check also makes no claim about the number beyond its prefix and length, since that is all the lookup examines.

Tests should pin down one number per table row with the expected length, including both the 16-digit and 13-digit rows for prefix 4. They should cover a code that is one digit short, one digit long, contains a letter, is empty and is null, plus an unrecognised number with an empty CVV, which must give 0 and false. I would also assert that Identify still returns the same enum value for each row and Unknown otherwise, and that a CardTypeInfo built with three arguments reports 3.

@@ -4,7 +4,8 @@
  * a brand is found, every character is a digit and the Luhn checksum holds. IsExpired compares the
  * stored expiry with the current local time. The expiry setter moves any assigned date to the last
  * day of its month, and every path that stores an expiry goes through it, including the
- * constructor.
+ * constructor. GetCvvLength gives the number of CVV digits the card's brand uses, and HasValidCvv
+ * checks the stored CVV against it. IsValid looks at the number alone.
  */
 using JALDAREL.Common.Enums.Country;
 using System;
@@ -31,6 +32,10 @@
 
             public string Number { get; set; }
 
+            /// <summary>
+            /// Kept exactly as given. HasValidCvv tells whether it suits the card's brand; IsValid
+            /// does not look at it.
+            /// </summary>
             public string CVV { get; set; }
 
             private DateTime _ExpirationDate { get; set; }
@@ -49,7 +54,18 @@
                     _ExpirationDate = new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
                 }
             }
+
             public CreditCardsEnum Identify()
+            {
+                CardTypeInfo card = FindCardType();
+
+                return card == null ? CreditCardsEnum.Unknown : card.Type;
+            }
+
+            /// <summary>
+            /// Finds the table row that describes this card, or null when no brand matches.
+            /// </summary>
+            private CardTypeInfo FindCardType()
             {
                 // Scans the table in order and returns the first row whose length equals the
                 // number's length and whose pattern matches. A 16-digit number starting with 4
@@ -58,10 +74,10 @@
                 foreach (CardTypeInfo card in _cardTypeInfo)
                 {
                     if (Number.Length == card.Length && Regex.IsMatch(Number, card.RegEx))
-                        return card.Type;
+                        return card;
                 }
 
-                return CreditCardsEnum.Unknown;
+                return null;
             }
 
             public bool IsValid()
@@ -91,6 +107,37 @@
                 return sum % 10 == 0;
             }
 
+            /// <summary>
+            /// Number of CVV digits the card's brand uses, or 0 when the brand is unknown. Like
+            /// Identify, it goes by the prefix and length of the number only.
+            /// </summary>
+            public int GetCvvLength()
+            {
+                CardTypeInfo card = FindCardType();
+
+                return card == null ? 0 : card.CvvLength;
+            }
+
+            /// <summary>
+            /// True when the stored CVV has exactly the number of digits the card's brand uses.
+            /// A missing CVV or an unknown brand gives false.
+            /// </summary>
+            public bool HasValidCvv()
+            {
+                var expectedLength = GetCvvLength();
+
+                // Without a brand there is no length to compare with. Going on would let an empty
+                // CVV match the 0.
+                if (expectedLength == 0)
+                    return false;
+
+                if (CVV == null || CVV.Length != expectedLength)
+                    return false;
+
+                // char.IsDigit would also accept digits of other scripts.
+                return CVV.All(c => c >= '0' && c <= '9');
+            }
+
             public bool IsExpired()
             {
                 // The expiry is 00:00 on the month's last day, so the card counts as expired from
@@ -102,26 +149,32 @@
 
             // Credit Card RegEx and length are from the .NET Enterprise Library - http://msdn2.microsoft.com/en-us/library/ff664590.aspx
             private static readonly CardTypeInfo[] _cardTypeInfo = {
-                                                                       new CardTypeInfo("^(51|52|53|54|55)", 16, CreditCardsEnum.MasterCard),
-                                                                       new CardTypeInfo("^(4)", 16, CreditCardsEnum.Visa),
-                                                                       new CardTypeInfo("^(4)", 13, CreditCardsEnum.Visa),
-                                                                       new CardTypeInfo("^(34|37)", 15, CreditCardsEnum.Amex),
-                                                                       new CardTypeInfo("^(300|301|302|303|304|305|36|38)", 14, CreditCardsEnum.DinersClub)
+                                                                       // Pattern, number length, brand, CVV length
+                                                                       new CardTypeInfo("^(51|52|53|54|55)", 16, CreditCardsEnum.MasterCard, 3),
+                                                                       new CardTypeInfo("^(4)", 16, CreditCardsEnum.Visa, 3),
+                                                                       new CardTypeInfo("^(4)", 13, CreditCardsEnum.Visa, 3),
+                                                                       new CardTypeInfo("^(34|37)", 15, CreditCardsEnum.Amex, 4),
+                                                                       new CardTypeInfo("^(300|301|302|303|304|305|36|38)", 14, CreditCardsEnum.DinersClub, 3)
                                                                    };
         }
 
         public class CardTypeInfo : JALDARELBaseEntity
         {
-            public CardTypeInfo(string regEx, int length, CreditCardsEnum type)
+            /// <summary>
+            /// The CVV length may be left out for brands that use the common three digits.
+            /// </summary>
+            public CardTypeInfo(string regEx, int length, CreditCardsEnum type, int cvvLength = 3)
             {
                 RegEx = regEx;
                 Length = length;
                 Type = type;
+                CvvLength = cvvLength;
             }
 
             public string RegEx { get; set; }
             public int Length { get; set; }
             public CreditCardsEnum Type { get; set; }
+            public int CvvLength { get; set; }
 
             public Type GetBaseType() { return typeof(CardTypeInfo); }
         }
